Copying permissions sends role binding requests from both AssignRoleDefinitionsAsync overloads, and each overload repeats the same response handling for every case. The copies have drifted: when the server refuses a role that was matched by its whole name, the error entry holds only the server message, so nobody can tell which role is missing on the target. Refusals in the other cases do name the role. Bring the handling together so that all cases behave alike and every refusal entry carries the role name. Requests, their order, form digest handling and exception handling must stay as they are.

The piece of work these two overloads share is small: take a request path, post an empty body to it, and deal with the answer. At present that is spelled out six times, three in each overload. One copy serves a comma-separated piece that has a matching target role, one a piece that has none, and one the role that was matched whole. Every copy opens a using block on the response, checks IsSuccessStatusCode, and either hands the response to CacheFormDigestIfAvailable or writes an error.

Four of the copies agree in substance. They keep targetRole in a local called rightsMapped, read the server text through GetMessage, and write an entry whose values are ata.lfr(), the role piece and the message. The two copies for a whole-name match write only ata.lfr() and the message. The comments beside them even admit it: one says the entry carries no role name, the other that the failing target id appears only in the request path, which is not among the values written.

That matters because the entry is what remains after a refusal. These branches do not throw on an unsuccessful status, and the callers simply await the method with the role bindings of an assignment and a principal id, getting no result back. If an assignment carries several roles and one is refused, the person reading the log needs the name to repair the target by hand. A whole-name match is probably the most common case too, since standard role names usually exist on both sides.

Take a role whose mapped name is "Read", found whole on the target, and suppose the server answers with an unsuccessful status that GetMessage turns into "Access denied". Under the present lines the values written are ata.lfr() and "Access denied". Under the new lines they are ata.lfr(), "Read" and "Access denied". The request path is formatted in the same way both times, from targetPath, Id and role.Id, so only the entry differs.

Now take a piece "Contribute" that came out of a comma-separated mapping and is refused with the same message. The present lines write ata.lfr(), "Contribute" and "Access denied", and the new ones write exactly that. The same holds when the piece has no target match and the source definition's id goes into the path: the entry still names the piece. I keep the comment on that point next to the call, because a name paired with an id from elsewhere would otherwise surprise a reader.

The smallest repair would be to put the name into the two short entries and leave everything else. I don't want to stop there. The gap exists precisely because the same block is maintained in six places, and the next adjustment to response handling would again have to be made six times without a slip. One private method, SendRoleBindingRequestAsync, holding the request and both outcomes makes the whole-name case and the split case the same by construction.

Going further and folding the two overloads into one is tempting, since their steps are so alike. It is a riskier move, though. One reads Id from a client-object-model RoleDefinition and the other reads ID from an ISPRoleDefinition, so a common loop needs a projection, and reading properties during a projection could move an exception out of the handler that catches it now. The duplication that hurts is in the response handling, and that can go without touching the enumeration or the role lookup.

For the same reason the new method takes a finished apiPath and not the separate ids. The call sites already format the path, each with the id that suits its case: role1.Id, the source item's id, or role.Id. Leaving that choice where it is keeps the difference between the cases readable, and it means the shared method needs no assumption about the type of those ids. Its other parameter is the name to put in the log.

Exceptions need care. The split cases sit inside a try whose handler is catch (Exception pe), while the whole-name case is covered by the handler catch (Exception e). If the shared method caught anything itself, both routes would collapse into one and the entries for thrown errors would change. So it catches nothing. Because each call is awaited, a failure from CreateContentRequestAsync or GetMessage surfaces at the call and reaches the same handler as before.

The lifetime of the response also has to hold. GetMessage is given the response itself, so it must run before disposal, and the shared method awaits it inside the using block just as the copies do. I also keep taking LogService.ActiveLogWriter into a local before that await. I don't know whether the active writer can change while the message is being read, and keeping the present order means the question does not arise.

For the whole-name case there are two candidates for the name: role.Name from the target definition, or targetRights, the mapped name the role was looked up by. I pass targetRights. The split cases already log the mapped piece and not the definition's own name, so this gives the entry the same meaning everywhere. The two probably differ at most in letter case, as the neighbouring lookup of a piece compares with InvariantCultureIgnoreCase.

One effect is visible outside: the whole-name refusal entry grows from two values to three, with the name in the middle. That is the shape the split cases already produce with the same ata.lfs() and ata.lfr(), so the writer evidently accepts it. Anything that picks the server message out of that entry by position would have to look one place further along, which still has to be checked if such a reader exists. The fully qualified LogService and Guid spellings in the second overload also disappear from these blocks, with no effect on what they refer to.

The success side stays quiet, as now. Each successful response goes to CacheFormDigestIfAvailable once and nothing is written. The calls remain sequential, since every one is awaited before the loop continues, so requests still leave in the order the roles and pieces are met. That is worth keeping, because a digest taken from one response may be wanted by the next request.

A test should run both overloads against a stubbed endpoint and cover the three cases in each: a whole-name match, a matched piece and an unmatched piece. For a refusal it should pin the three values, with the mapped name second, and the id used in the path. For a success it should pin one digest hand-off and no entry. A last check should make the request throw and confirm that the split and whole-name cases still land in their separate handlers.

@@ -20,6 +20,31 @@
     public partial class SPOnlineSiteReplicator
     {
         /// <summary>
+        /// Sends one role binding request and handles its response. roleName is the mapped name
+        /// written to the log when the server refuses the request. Exceptions are not caught here,
+        /// so the caller's own catch decides how they are logged.
+        /// </summary>
+        private async Task SendRoleBindingRequestAsync(string apiPath, string roleName)
+        {
+            // The response is disposed when the using block ends, so the error text is read
+            // inside it.
+            using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // The target context may take a form digest carried by the response.
+                    _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
+                }
+                else
+                {
+                    var logWriter = LogService.ActiveLogWriter;
+                    var result = await _storageClient.TargetContext.GetMessage(response);
+                    logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), roleName, result });
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles client-object-model RoleDefinition items. targetPath and Id go into the request
         /// path together with the chosen role id. The task completes normally even when every
         /// request fails, because errors only reach the log.
@@ -68,26 +93,7 @@
                                         // path, the Id passed in and the matched target role's id,
                                         // in that order.
                                         var apiPath = string.Format(ata.lfp(), targetPath, Id, role1.Id);
-                                        // The response is disposed when the using block ends, so
-                                        // the error text is read inside it.
-                                        using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                                        {
-                                            if (response.IsSuccessStatusCode)
-                                            {
-                                                // On success the target context may take a form
-                                                // digest carried by the response.
-                                                _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                            }
-                                            else
-                                            {
-                                                var logWriter = LogService.ActiveLogWriter;
-                                                var rightsMapped = targetRole;
-                                                // The response is turned into a message, so the log
-                                                // shows the server's reason next to the role piece.
-                                                var result = await _storageClient.TargetContext.GetMessage(response);
-                                                logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), rightsMapped, result });
-                                            }
-                                        }
+                                        await SendRoleBindingRequestAsync(apiPath, targetRole);
                                     }
                                     else
                                     {
@@ -95,23 +101,10 @@
                                         // request is still sent, with the source definition's Id
                                         // in place of a target id.
                                         var apiPath = string.Format(ata.lfp(), targetPath, Id, roleDefItem.Id);
-                                        using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                                        {
-                                            if (response.IsSuccessStatusCode)
-                                            {
-                                                _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                            }
-                                            else
-                                            {
-                                                var logWriter = LogService.ActiveLogWriter;
-                                                // The log names the piece, not the source
-                                                // definition, even though the source id went into
-                                                // the path.
-                                                var rightsMapped = targetRole;
-                                                var result = await _storageClient.TargetContext.GetMessage(response);
-                                                logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), rightsMapped, result });
-                                            }
-                                        }
+                                        // The log names the piece, not the source
+                                        // definition, even though the source id went into
+                                        // the path.
+                                        await SendRoleBindingRequestAsync(apiPath, targetRole);
                                     }
                                 }
                                 catch (Exception pe)
@@ -125,21 +118,7 @@
                             // Exact match: one request with the matched target id and no
                             // splitting.
                             var apiPath = string.Format(ata.lfp(), targetPath, Id, role.Id);
-                            using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                            {
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                }
-                                else
-                                {
-                                    var logWriter = LogService.ActiveLogWriter;
-                                    var result = await _storageClient.TargetContext.GetMessage(response);
-                                    // Unlike the split branch, this entry carries no role name,
-                                    // only the server message.
-                                    logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), result });
-                                }
-                            }
+                            await SendRoleBindingRequestAsync(apiPath, targetRights);
                         }
                     }
                     catch (Exception e)
@@ -184,40 +163,14 @@
                                     if (role1 != null)
                                     {
                                         var apiPath = string.Format(ata.lfp(), targetPath, Id, role1.Id);
-                                        using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                                        {
-                                            if (response.IsSuccessStatusCode)
-                                            {
-                                                _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                            }
-                                            else
-                                            {
-                                                var logWriter = Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter;
-                                                var rightsMapped = targetRole;
-                                                var result = await _storageClient.TargetContext.GetMessage(response);
-                                                logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), rightsMapped, result });
-                                            }
-                                        }
+                                        await SendRoleBindingRequestAsync(apiPath, targetRole);
                                     }
                                     else
                                     {
                                         // Falls back to the source item's ID, as the first
                                         // overload does.
                                         var apiPath = string.Format(ata.lfp(), targetPath, Id, roleDefItem.ID);
-                                        using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                                        {
-                                            if (response.IsSuccessStatusCode)
-                                            {
-                                                _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                            }
-                                            else
-                                            {
-                                                var logWriter = Pelvera.DocKIT.Core.Logging.LogService.ActiveLogWriter;
-                                                var rightsMapped = targetRole;
-                                                var result = await _storageClient.TargetContext.GetMessage(response);
-                                                logWriter.WriteError(Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), rightsMapped, result });
-                                            }
-                                        }
+                                        await SendRoleBindingRequestAsync(apiPath, targetRole);
                                     }
                                 }
                                 catch (Exception pe)
@@ -231,21 +184,7 @@
                         else
                         {
                             var apiPath = string.Format(ata.lfp(), targetPath, Id, role.Id);
-                            using (var response = await RestApiHelper.CreateContentRequestAsync("", apiPath))
-                            {
-                                if (response.IsSuccessStatusCode)
-                                {
-                                    _storageClient.TargetContext.CacheFormDigestIfAvailable(response);
-                                }
-                                else
-                                {
-                                    var logWriter = LogService.ActiveLogWriter;
-                                    var result = await _storageClient.TargetContext.GetMessage(response);
-                                    // Logged without a role name, so the failing target id appears
-                                    // only in the request path.
-                                    logWriter.WriteError(System.Guid.Empty, ata.jbl(), ata.lfs(), new[] { ata.lfr(), result });
-                                }
-                            }
+                            await SendRoleBindingRequestAsync(apiPath, targetRights);
                         }
                     }
                     catch (Exception e)
